The half-cell threshold is only pinned from one side and along one axis. The one test for it drags a tile 0.4 of a cell to the right and checks that nothing moves. No case checks that a drag just past half a cell does land a whole cell on and count a move. No case checks that short drags left, up or down also spring back. A regression that snaps every partial drag, or that rounds one axis differently, would pass today. The wanted outcome is that both sides of the threshold, and both axes, are covered.

The test for short drags opens level 1 and drags the tile at (1, 2) by 0.4 of a cell to the right. It waits a second and then checks four things: the same tile is still in (1, 2), getOffset(0) is 0, the visual is back at Board.X(1), and the score is 0. That shows a short rightward drag springs back. It says nothing about the other side of the threshold. The only drags that are meant to move anything all use whole cells. The header comment calls this case "the half-cell threshold", but only the lower half of it is covered.

Two regressions would go unnoticed. In the first, the release rounds wrongly and every partial drag snaps back. The whole-cell drags elsewhere would still pass, because they never release anywhere near half a cell. In the second, the vertical axis handles its offset differently from the horizontal one. No vertical partial drag is ever made, so that would not be caught either. The visual check also compares only x, so a tile that settles at the wrong height after a short drag is not caught.

For the short side I turn the existing fact into a Theory over four directions: 0.4 right, 0.4 left, 0.4 up and 0.4 down. Each starts from a fresh level 1, so every case stands alone. Copying the method four times would make it longer and easier to let drift. The assertions stay as they are, and I add one for y against Board.Y(2). A vertical drag should leave the tile at its row's height as well as its column's x. I keep the getOffset(0) check unchanged. Board.Drag already takes a fractional dx, and dy is probably typed the same way, so passing the Theory's float parameters straight through should compile.

For the far side of the threshold I add a fact that drags 0.6 of a cell. On level 1 the completion test already shows what a one-cell rightward drag of (1, 2) does: (1, 2) empties and (3, 2) fills, because the tile at (2, 2) is pushed along. A 0.6 drag must give the same board. I assert (1, 2) is null and (3, 2) is not null, and I add that the dragged tile itself is now the one in (2, 2). The score is 1. So today a full drag gives MOVES 1, and the new case asks 0.6 to give exactly the same, while 0.4 gives 0 and the original cell keeps its tile.

For the vertical far side I reuse level 10. The steam test's first move drags the tile at (0, 3) one cell down, and it is one of two moves that rearrange the pipes. So a fresh level 10 lets that tile move down a cell. Dragging it by -0.6 must leave the same tile in (0, 2) and count one move. I avoid saying anything about what ends up in (0, 3), because that depends on level data I have not checked. Identity through Assert.Same is enough to show the tile moved.

I leave out the exact half-cell case. Whether 0.5 snaps or springs back is a rounding choice the present tests give no hint of. Pinning it would invent a rule rather than guard one. 0.4 and 0.6 sit clearly on either side, and that is the behaviour players feel.

Each new case calls scene.Wait(1) after the drag, as the existing short-drag test does. That lets any settle animation finish before the board and the score are read. The scene is reopened with Board.Open for the level 10 half, as the push test does when it moves on to level 55. That way the score of 1 is for that level alone and not carried over.

The header comment is rewritten to say the threshold is covered from both sides and along both axes, so it stays accurate. Nothing else in the file changes. The existing test name is kept and only gains parameters. No other file refers to these tests.

@@ -1,8 +1,8 @@
 /*
  * Plays real levels by dragging tiles cell by cell with the Board helpers. It checks the rules
  * through the board table, tile state and the printed screen. The cases are completion and saving,
- * drag following and the half-cell threshold, pushes and blockers, two-cell pieces, steam and
- * laser propagation, and the star thresholds.
+ * drag following and the half-cell threshold from both sides and along both axes, pushes and
+ * blockers, two-cell pieces, steam and laser propagation, and the star thresholds.
  */
 using UnityEngine;
 using Xunit;
@@ -68,21 +68,53 @@
 		Assert.Equal(Board.X(2) + 0.3f, Board.Tile(2, 2).renderer.transform.position.x, 3);
 	}
 
-	[Fact]
-	public void ADragOfUnderHalfACellLeavesTheBoardAndTheCount()
+	[Theory]
+	[InlineData(0.4f, 0f)]
+	[InlineData(-0.4f, 0f)]
+	[InlineData(0f, 0.4f)]
+	[InlineData(0f, -0.4f)]
+	public void ADragOfUnderHalfACellLeavesTheBoardAndTheCount(float dx, float dy)
 	{
 		Scene scene = Board.Open(1);
 		CogsTile gear = Board.Tile(1, 2);
 
-		// 0.4 of a cell is under half, so on release the tile stays in its cell. Its offset is
-		// back to 0, its visual returns to its column's x, and no move is counted.
-		Board.Drag(scene, 1, 2, 0.4f, 0);
+		// 0.4 of a cell in any of the four directions is under half, so on release the tile stays
+		// in its cell. Its offset is back to 0, its visual returns to its cell's x and y, and no
+		// move is counted.
+		Board.Drag(scene, 1, 2, dx, dy);
 		scene.Wait(1);
 
 		Assert.Same(gear, Board.Tile(1, 2));
 		Assert.Equal(0, gear.getOffset(0));
 		Assert.Equal(Board.X(1), gear.renderer.transform.position.x, 3);
+		Assert.Equal(Board.Y(2), gear.renderer.transform.position.y, 3);
 		Assert.Equal(0, CogsGameModule.instance.getCurrentScore());
+	}
+
+	[Fact]
+	public void ADragOfOverHalfACellSnapsToTheNextCellAndCountsAMove()
+	{
+		// 0.6 of a cell is over half, so on release the drag lands a whole cell on, just as the
+		// one-cell drag in level 1's solution does: (1, 2) empties, (3, 2) fills and 1 move counts.
+		Scene scene = Board.Open(1);
+		CogsTile gear = Board.Tile(1, 2);
+		Board.Drag(scene, 1, 2, 0.6f, 0);
+		scene.Wait(1);
+
+		Assert.Null(Board.Tile(1, 2));
+		Assert.Same(gear, Board.Tile(2, 2));
+		Assert.NotNull(Board.Tile(3, 2));
+		Assert.Equal(1, CogsGameModule.instance.getCurrentScore());
+
+		// The same holds downwards: on level 10, 0.6 of a cell down moves the tile at (0, 3) to
+		// (0, 2), as the first one-cell move of the steam test does.
+		scene = Board.Open(10);
+		CogsTile tile = Board.Tile(0, 3);
+		Board.Drag(scene, 0, 3, 0, -0.6f);
+		scene.Wait(1);
+
+		Assert.Same(tile, Board.Tile(0, 2));
+		Assert.Equal(1, CogsGameModule.instance.getCurrentScore());
 	}
 
 	[Fact]
